The export dialog hides its positive button only while the source or output file is flagged as an error. If nothing is flagged but a path has not been chosen yet, the button stays available and the user can confirm an export that has no source or no destination.

Let a host ask for both paths to be filled in before the positive button appears, with the button following along as paths are set or cleared. When the current document is being exported, no source path should be demanded. This must be opt-in; dialogs that do not ask for it behave as today.

The positive button's visibility is decided in one expression, `!SourceFileHasError && !OutputFileHasError`, inside `UpdatePositiveButtonVisibility`. Nothing there looks at the paths. An unset path is not an error in this model: the flags only say that the host has found something wrong. A dialog with no source and no output chosen therefore counts as ready as long as nobody has raised a flag.

Loading makes this more visible. The Loaded handler only touches the button when at least one flag is true; otherwise it leaves whatever visibility the dialog gave it. A freshly opened dialog with empty paths and clean flags is exactly the case it skips, so the button is probably showing before the user has picked anything.

A host could work around this by raising an error flag for an empty path. That is a poor fit, because a flag also puts a colored border on the matching button, so the user would be greeted by an error before doing anything. An untouched field and a bad file deserve different treatment: the first should only hold the button back, the second should also mark the field. I want a separate condition that affects visibility alone.

I make it a dependency property, `PathsRequired`, registered like its neighbours with a default of false. Making the check unconditional would be shorter, but it would change every existing dialog, including any host that fills in a missing output path after confirmation. The program already passes this control around as an `IgesExportDlg` obtained from a converter, so existing members keep their names and types, and a host that never sets the new property gets the present behaviour.

The current-document checkbox needs care. When `CurrentDocument` is true, the source is probably the open document, which may have no path at all if it was never saved. Demanding `SourceFile` then would hide the button with no sensible way to bring it back. So the source counts as missing only when `CurrentDocument` is false, while the output path is needed either way. I test with `string.IsNullOrWhiteSpace`, which covers null, empty and blank strings. Whether a non-blank path exists or is writable stays with the host and its error flags.

Some values make the difference concrete. Take both flags false, `SourceFile` empty, `OutputFile` set to `C:\out\part.igs` and `CurrentDocument` false. Today the expression is `!false && !false`, so the button is shown whenever it is evaluated. With `PathsRequired` true, the source is missing and the result is false, so the button is hidden. If `CurrentDocument` becomes true, the source no longer counts, the output is present and the button is shown. With `PathsRequired` false, the new helper returns false at once and the result is the same as today.

The button also has to follow changes after load. Setting or clearing either path, or toggling `CurrentDocument`, can flip the answer, so `OnPropertyChanged` has to react to those three properties. I do that only while `PathsRequired` is true. Otherwise a mere path change would start setting the button's visibility in dialogs that never opted in, overriding whatever the dialog itself had chosen. A change of `PathsRequired` itself always triggers the update, because switching it off must bring back a button that was hidden only for a missing path.

These reactions keep the same `IsLoaded` condition as the existing error branch, since `_dialog` is assigned in the Loaded handler. Values set before load are picked up there instead, so its condition has to include `PathsRequired`. The border code inside that block has its own checks on the flags, so entering it without an error adds no border. One consequence is worth stating in the property's summary: a host that opts in hands the button's visibility to this control, which shows it when everything is in place even if the dialog had hidden it.

A host will often set a path and then its error flag, one after the other. Between the two assignments the button may briefly be marked visible, then hidden again when the flag arrives. Both normally happen within one handler on the UI thread, so the user should not see it, and the final state is correct in either order because every update evaluates the full condition.

A test should host the control in a `ContentDialog` and pin down four things: without the option, empty paths leave the button alone at load and on later path changes; with it, the button is hidden until both paths are set and hidden again when one is cleared; `CurrentDocument` lifts the demand for a source but not for an output; and an error flag still hides the button when both paths are present. Switching the option off with an empty path and no errors should show the button again. Two comments that describe the flags as the only deciding factor also need to be brought in line.

@@ -122,6 +122,24 @@
             set => SetValue(OutputFileProperty, value);
         }
 
+        // Обязательность заполнения путей
+        public static readonly DependencyProperty PathsRequiredProperty = DependencyProperty.Register(
+           nameof(PathsRequired),
+           typeof(bool),
+           typeof(IgesExportDlg),
+           new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True keeps the positive button hidden until OutputFile and, unless CurrentDocument is
+        /// set, SourceFile are filled in. The control then decides the button's visibility from
+        /// load on. False, the default, leaves only the error flags to hide the button.
+        /// </summary>
+        public bool PathsRequired
+        {
+            get => (bool)GetValue(PathsRequiredProperty);
+            set => SetValue(PathsRequiredProperty, value);
+        }
+
         // Ошибка входного файла
         public static readonly DependencyProperty SourceFileHasErrorProperty = DependencyProperty.Register(
            nameof(SourceFileHasError),
@@ -187,8 +205,8 @@
            new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Mirrors SourceFileHasError for the output button. Both flags together decide whether the
-        /// positive button is shown.
+        /// Mirrors SourceFileHasError for the output button. Either flag hides the positive button;
+        /// with PathsRequired set, a missing path hides it as well.
         /// </summary>
         public bool OutputFileHasError
         {
@@ -304,6 +322,20 @@
 
                 UpdatePositiveButtonVisibility();
             }
+            else if (e.Property == PathsRequiredProperty && IsLoaded)
+            {
+                // Runs for both values: switching the requirement off must bring back a button
+                // that was hidden only because of a missing path.
+                UpdatePositiveButtonVisibility();
+            }
+            else if ((e.Property == SourceFileProperty
+                || e.Property == OutputFileProperty
+                || e.Property == CurrentDocumentProperty) && PathsRequired && IsLoaded)
+            {
+                // Without PathsRequired these properties have no say in the button's visibility,
+                // so the state chosen by the dialog is left alone.
+                UpdatePositiveButtonVisibility();
+            }
         }
 
         private void IgesExportDlg_Loaded(object sender, RoutedEventArgs e)
@@ -317,9 +349,10 @@
                 _writeToFileButton.ToolTip = Utils.LocText(GuiElements.Properties.Resources.Dialog_WriteFilesToFolder, "Braverio");
             }
 
-            // With no errors this block is skipped, and the positive button keeps whatever
-            // visibility the dialog gave it. The call is made only when at least one error exists.
-            if (SourceFileHasError || OutputFileHasError)
+            // With no errors and no required paths this block is skipped, and the positive button
+            // keeps whatever visibility the dialog gave it. PathsRequired alone adds no border; it
+            // only makes the final call apply the starting state of the paths.
+            if (SourceFileHasError || OutputFileHasError || PathsRequired)
             {
                 if (SourceFileHasError)
                 {
@@ -373,8 +406,26 @@
         private void UpdatePositiveButtonVisibility()
         {
             // Example: source error true and output error false gives !true && !false = false, so
-            // the button is hidden. It is shown only when both flags are false.
-            _dialog.ButtonBar.SetButtonVisibility(Buttons.Positive, !SourceFileHasError && !OutputFileHasError);
+            // the button is hidden. It is shown only when both flags are false and no required
+            // path is missing.
+            _dialog.ButtonBar.SetButtonVisibility(
+                Buttons.Positive,
+                !SourceFileHasError && !OutputFileHasError && !IsRequiredPathMissing());
+        }
+
+        /// <summary>
+        /// Always false while PathsRequired is off. The current document needs no source path, but
+        /// an output path is needed in every case.
+        /// </summary>
+        private bool IsRequiredPathMissing()
+        {
+            if (!PathsRequired)
+            {
+                return false;
+            }
+
+            bool sourceMissing = !CurrentDocument && string.IsNullOrWhiteSpace(SourceFile);
+            return sourceMissing || string.IsNullOrWhiteSpace(OutputFile);
         }
 
         /// <summary>
